The product search filters the whole product list on every keystroke. Each pass re-scans every product in every group and lower-cases the search text again for every product name. With large catalogues, typing into the search bar does far more work than needed. When the new text only extends the previous text, filtering should narrow the earlier results. Matching and displayed results must stay exactly as they are.

SearchBar_TextChanged calls BindFilterResultstoProductList on every change of the search bar text. The non-empty branch walks every group of _productGroupModelList and tests each product with `i.Name.ToLower().Contains(searchText.ToLower())`. The lambda lower-cases the search text once per product, not once per search. Typing a word letter by letter also repeats a full scan for each letter, even though every later result is a subset of the earlier one. This is the only code path that runs per keystroke, so it is where the cost sits.

I want to fix both. First, I lower-case the search text once, before the loop, and use that value in the predicate. Second, I remember the lower-cased text, the groups it matched, and the master list those groups came from. If the next lower-cased text starts with the remembered one, every name that contains the new text also contains the old text. So I only need to re-test the items kept last time. This holds whatever ToLower does per culture: the new text contains the old text as a prefix, and containment is transitive.

The stored groups hold only matching items and appear in master order, so filtering them gives the same groups, items, order and per-group match counts as a full scan. Groups that matched nothing were already dropped, and they cannot match a longer text. The cache is used only when the master list is the same instance. A pull-to-refresh probably assigns a fresh list in GetProductData, and then the next search scans everything again without any extra reset code. ItemsSource still receives a ToList copy, so the list I keep is never shared with the view.

Some edge cases need care. Deleting a character, say from "cak" back to "ca", fails the prefix test, so the filter scans the full list. An empty search never takes this branch and never stores anything, so the cached text is never "", which would match every text. OnAppearing reapplies the same string. That passes the prefix test and filters the stored matches, which gives the same result. The header-tap and refresh paths do not touch search results. A test should type "c", "ca", "cak", then "ca" and "", and check that each displayed list equals what the full scan produces.

Example: three groups of ten products, where eight names contain "c" and three contain "ca". Under the present lines, typing "c" then "ca" scans thirty names each time and calls ToLower on the search text sixty times in total. Under the new lines, "c" scans thirty names with one ToLower call on the search text. "ca" scans only the eight stored matches and still shows the same three items in the same groups, with GroupCount equal to their match counts.

@@ -41,6 +41,14 @@
         readonly ICartBusiness _cartBusiness;
         public string _searchString;
         /// <summary>
+        /// Lower-cased text and matching groups of the last filtered search, with the master list
+        /// they came from, so a search that only extends that text can filter the earlier matches
+        /// instead of every product.
+        /// </summary>
+        private string _lastSearchLower = null;
+        private List<ProductGroupModel> _lastSearchResults = null;
+        private List<ProductGroupModel> _lastSearchSource = null;
+        /// <summary>
         /// Set while a detail page is being pushed, so repeated taps or selections during the await
         /// are ignored.
         /// </summary>
@@ -250,14 +258,26 @@
             // Non-empty text switches to a filtered view; empty text restores the accordion.
             if (!string.IsNullOrEmpty(searchText))
             {
+                string lowerSearchText = searchText.ToLower();
+
+                // Any name containing the new text also contains an earlier text it starts with,
+                // so such a search only needs the groups that matched before, provided the master
+                // list has not been replaced since.
+                IEnumerable<ProductGroupModel> sourceGroups = _productGroupModelList;
+                if (_lastSearchResults != null && ReferenceEquals(_lastSearchSource, _productGroupModelList)
+                    && lowerSearchText.StartsWith(_lastSearchLower, StringComparison.Ordinal))
+                {
+                    sourceGroups = _lastSearchResults;
+                }
+
                 // filter on each product list
-                foreach (var group in _productGroupModelList)
+                foreach (var group in sourceGroups)
                 {
                     // Creating a new model to track content only have items that match search text
                     ProductGroupModel productGroupObj = new ProductGroupModel(group.GroupId, group.GroupName, false);
 
                     // adding content items maching filter search text to new model
-                    foreach (ProductItemModel item in group.Where(i => i.Name.ToLower().Contains(searchText.ToLower())))
+                    foreach (ProductItemModel item in group.Where(i => i.Name.ToLower().Contains(lowerSearchText)))
                     {
                         // Matching is a case-insensitive substring test on Name, so "ca" matches
                         // "Cake" and "Pecan".
@@ -276,6 +296,11 @@
 
                 // bind the match items to the product content list
                 ProductList.ItemsSource = SearchResultItemsContentList.ToList();
+
+                // Kept for narrowing the next search; the view received its own copy above.
+                _lastSearchLower = lowerSearchText;
+                _lastSearchResults = SearchResultItemsContentList;
+                _lastSearchSource = _productGroupModelList;
 
                 // Groups with no match are dropped, so an empty result means no product name
                 // matched.
